The key state in the TLS handshake bridge is cleared by hand in more than one method. The handshake and application key sets are nulled both when new initial keys are derived and on reset, and the key update bookkeeping is wiped both when an update ends and on reset. Each group should be cleared in a single place, so the copies cannot drift apart. Behaviour must stay exactly the same.

Two groups of fields are cleared twice here. Deriving initial keys for a new connection id ends by nulling localHandshakeKeys, remoteHandshakeKeys, localAppKeys and remoteAppKeys, and Reset nulls the same four. EndKeyUpdate sets keyUpdating to false, keyUpdateDeadline to 0, keyUpdatePacketNumber to -1 and previousKeys to null, and Reset repeats those four assignments in a different order with keyPhase in the middle. Nothing is wrong with the results today. The weakness is that each group is a unit only by convention: someone who adds a field to one has to remember the second list, and a forgotten entry would leave stale key material or a stale update marker after a reset.

I want one private method per group, with both callers using it. The tempting shortcut is to have Reset call EndKeyUpdate, but that method throws when no update is in progress, which is the normal state at reset, and it also logs "KeyUpdate End". Having the initial key derivation call Reset would be worse, since Reset also nulls clientInKeys and serverInKeys and empties lastConnectionId, all of which have just been assigned. So the shared part has to be only the assignments, without the guard, the log line or the neighbouring fields.

The field that needs care is keyPhase. Reset puts it back to 0, but EndKeyUpdate leaves it alone, and that difference matters because the packet code compares the phase bit of incoming headers with GetKeyPhase. I therefore keep keyPhase = 0 as its own statement in Reset and say in the comment on the shared method that the phase is not touched. Likewise initialKeys, clientInKeys and serverInKeys stay in Reset alone.

Take an update recorded with packet number 40 and phase 1. Under the present lines EndKeyUpdate leaves keyUpdating false, the deadline 0, the packet number -1, previousKeys null and keyPhase 1; with the shared method the five values are identical. If Reset is called in the middle of that same update, the values are the same except that keyPhase is 0, again both before and after. Calling Reset with no update running still does not throw, and calling EndKeyUpdate in that state still throws with the same text, because the guard stays where it is.

The order of the assignments inside Reset shifts slightly, but they are plain field writes of constants, so no result depends on it. In the derivation the clearing still comes after lastConnectionId is set and still inside the try block, where it cannot fail. A test should pin down three things: the phase survives EndKeyUpdate but not Reset, Reset in mid-update allows a fresh StartKeyUpdate afterwards, and deriving for a different connection id drops the handshake and application keys while the new clientInKeys and serverInKeys remain available.

@@ -219,11 +219,7 @@
 
           lastConnectionId = connectionId;
 
-          localHandshakeKeys = null;
-          remoteHandshakeKeys = null;
-
-          localAppKeys = null;
-          remoteAppKeys = null;
+          ClearHandshakeAndAppKeys();
         }
         catch (System.Exception) {
         }
@@ -355,12 +351,29 @@
         throw new EdiException("endKeyUpdating: IsKeyUpdating is false");
       }
 
+      ClearKeyUpdate();
+
+      dce.LogVerbose("KeyUpdate End");
+    }
+
+    /// <summary>
+    /// Leaves the initial keys in place.
+    /// </summary>
+    private void ClearHandshakeAndAppKeys() {
+      localHandshakeKeys = null;
+      remoteHandshakeKeys = null;
+      localAppKeys = null;
+      remoteAppKeys = null;
+    }
+
+    /// <summary>
+    /// Forgets any update in progress. keyPhase is not touched, because it outlives the update.
+    /// </summary>
+    private void ClearKeyUpdate() {
       keyUpdating = false;
       keyUpdateDeadline = 0;
       keyUpdatePacketNumber = -1;
       previousKeys = null;
-
-      dce.LogVerbose("KeyUpdate End");
     }
 
     /// <summary>
@@ -380,20 +393,14 @@
       initialKeys = null;
       clientInKeys = null;
       serverInKeys = null;
-      localHandshakeKeys = null;
-      remoteHandshakeKeys = null;
-      localAppKeys = null;
-      remoteAppKeys = null;
+      ClearHandshakeAndAppKeys();
 
       initialSalt = InitialSaltBytes;
       retryKey = HandshakeSaltBytes;
       retryNonce = RetrySaltBytes;
       lastConnectionId = EmptyBytes.hmj;
-      keyUpdating = false;
+      ClearKeyUpdate();
       keyPhase = 0;
-      keyUpdateDeadline = 0;
-      previousKeys = null;
-      keyUpdatePacketNumber = -1;
       peerCertificate = null;
     }
 
